Buffs can apply an effect when they begin and undo it when they end, but the base offers nothing for an effect that repeats in between, such as damage every second or healing every second round. Each such buff has to keep its own clock beside the shared countdown. Let a buff optionally act at a regular interval while it runs, in seconds for time buffs and in round ends for round buffs, with the choice of an extra action right at the start. Buffs that never time out should repeat too. Buffs that do not ask for this must behave as they do now.

The base class owns the life of a buff. It calls BufBegin at the start, counts bufTimer down in seconds or in round ends, and calls BufEnd when the count reaches zero. Subclasses are meant to apply an effect in the first call and undo it in the second. That suits a stat change, but it says nothing about an effect that happens again and again while the buff is active.

A subclass can work around this today by overriding Update or RoundEnd and keeping its own counter. BattleUnitSkill10100017 overrides Update and BattleUnitBuff10100015 overrides RoundEnd, so those hooks are already in use, though I would have to check whether either is there for a repeating effect. The trouble with the workaround is that a second counter beside bufTimer must settle on its own what happens on the last frame or round, and each buff can settle it differently.

I therefore want the interval to live next to the countdown. The unit of the interval follows timerType, just as the unit of bufTimer does. An interval of zero or less means no repeating at all, and that is the default, so an existing buff takes an early exit and proceeds to the same countdown as before.

I considered leaving the base alone and running a coroutine per repeating buff. That only fits seconds, so round buffs would need another mechanism, and the coroutine would race with the countdown on the final frame. Having one helper that takes an amount, either the frame time or one round, covers both kinds and lets me fix the order: ticks first, then expiry.

The order matters most at the end. Take a time buff with bufTimer 3 and an interval of 1, with frames of 0.25 seconds. Today it counts down over twelve frames and ends, and nothing is called between begin and end. With the new behaviour BufTick runs on frames four, eight and twelve, and on the twelfth the tick comes before BufEnd. If expiry went first, the third tick would be lost and the buff would do a third less than its numbers suggest.

The opposite mistake is ticking for time the buff never had. Suppose bufTimer is 1.2, the interval is 0.5 and each frame lasts 0.5 seconds. The first two frames tick. On the third only 0.2 seconds remain, so I count 0.2 toward the tick and not the full 0.5, and no third tick occurs. Without that limit a slow frame would hand out an action the buff's duration does not cover. A slow frame inside the duration can still span several intervals, so the helper loops and carries the remainder forward.

Float rounding needs some care too. The tick timer adds up frame times while bufTimer subtracts them, and after many frames the sum may land a hair under the interval exactly when the buff runs out. I allow a slack of 0.001 when comparing. Because the interval itself is still subtracted, a tick taken slightly early leaves a slightly negative remainder, so the early moment does not build up over a long buff.

A time buff whose bufTimer is 99 or more returns before its countdown, and that is precisely the kind of lasting aura that may want to repeat. So the tick has to be handled before that return, and for such a buff the whole frame time counts, since there is no remaining time to limit it by. The rule about 99 itself stays where it is.

Round buffs call the same helper with an amount of 1 before bufTimer is lowered. With bufTimer 3 and an interval of 2, the present code only counts to the third round end and ends the buff. Under the new lines BufTick runs once, on the second round end, and the buff still ends on the third. With an interval of 1 it ticks on all three, including the one that ends it.

The action itself may finish the buff, for instance when a shield is used up. BufEnd destroys the component, but in Unity that takes effect later in the frame, so the rest of the method would go on and could call BufEnd a second time. I record in BufEnd that the buff has ended, stop ticking once that is set, and skip the countdown for that call. Only ticking buffs look at this mark, so the others keep their present flow. The loop also rechecks the interval on each pass, because a tick that sets it to zero would otherwise never let the loop finish.

Some effects should strike at once as well as at each interval. A separate switch makes Start call BufTick once after BufBegin, provided the interval is above zero and BufBegin has not already ended the buff. It comes on top of the regular ticks, so the three-second example would act four times. BattleUnitBuff10200001 calls base.Start from its own Start, so a subclass like it has to set these values before that call if it wants the opening tick.

Tests should pin the tick counts for the examples above, the order of the last tick and BufEnd, a buff at 99 that keeps ticking, and a tick that ends the buff with BufEnd called only once. One more should confirm that a buff with the default interval never receives BufTick. A subclass that overrides Update or RoundEnd without calling the base version gets no regular ticks, which is the same condition the countdown already has.

@@ -4,6 +4,10 @@
  * seconds and round buffs by one per round end; reaching zero calls BufEnd. BufEnd unhooks the
  * round events and destroys the component. Subclasses override BufBegin and BufEnd to apply and
  * undo their effects.
+ *
+ * A buff with a bufTickInterval above zero also gets BufTick calls while it runs, one per interval.
+ * The interval is in seconds for time buffs and in round ends for round buffs. Subclasses override
+ * BufTick for effects that repeat. A tick that falls due as the buff runs out comes before BufEnd.
  */
 using UnityEngine;
 
@@ -15,6 +19,15 @@
     public float bufTimer;
     public int bufType = 99;
     public BattleUnitBuffTimerType timerType = BattleUnitBuffTimerType.Time;
+    // Gap between BufTick calls, in seconds for Time buffs and in round ends for Round buffs.
+    // 0 or less means the buff never ticks.
+    public float bufTickInterval = 0;
+    // Also tick once right after BufBegin, on top of the regular ticks.
+    public bool bufTickAtBegin = false;
+    // Allows for float rounding, so a tick due exactly when the buff runs out is not lost.
+    const float bufTickSlack = 0.001f;
+    float bufTickTimer = 0;
+    bool bufEnded = false;
     //--------------------------
     //Initialize
     public virtual void Start()
@@ -26,12 +39,23 @@
             ownerUnit.battleUnitEvent.delegateRoundEnd += RoundEnd;
         }
         BufBegin();
+        // BufBegin may already have ended the buff.
+        if (bufTickAtBegin && bufTickInterval > 0 && !bufEnded)
+            BufTick();
     }
     //-------------------
     public virtual void Update()
     {
         if (timerType == BattleUnitBuffTimerType.Time)
         {
+            // Ticks run before the countdown, so one due on the last frame still happens. Time past
+            // the end of the buff does not count toward a tick.
+            float tickTime = Time.deltaTime;
+            if (bufTimer < 99)
+                tickTime = Mathf.Min(tickTime, bufTimer);
+            if (!AdvanceTick(tickTime))
+                return;
+
             // Timers of 99 or more never count down, so such a buff lasts until it is ended some
             // other way.
             if (bufTimer >= 99)
@@ -53,11 +77,38 @@
             ownerUnit.battleUnitEvent.delegateRoundEnd -= RoundEnd;
             return;
         }
+        // The round end that ends the buff can still tick first.
+        if (!AdvanceTick(1))
+            return;
         // Example: a bufTimer of 3 ends the buff on the third round end.
         bufTimer -= 1;
         if (bufTimer <= 0)
             BufEnd();
 
+    }
+    //--------------------
+    //Tick
+    // Called once per bufTickInterval while the buff runs.
+    public virtual void BufTick()
+    {
+
+    }
+    // Adds amount to the tick timer and calls BufTick for each interval reached, so a long frame
+    // may tick more than once. Returns false if the buff has ended and its countdown must be left
+    // alone. A buff that does not tick always gets true.
+    bool AdvanceTick(float amount)
+    {
+        if (bufTickInterval <= 0)
+            return true;
+
+        bufTickTimer += amount;
+        // BufTick may end the buff or change the interval, so both are checked on every pass.
+        while (!bufEnded && bufTickInterval > 0 && bufTickTimer >= bufTickInterval - bufTickSlack)
+        {
+            bufTickTimer -= bufTickInterval;
+            BufTick();
+        }
+        return !bufEnded;
     }
     //--------------------
     //AddFx
@@ -90,6 +141,8 @@
     }
     public virtual void BufEnd()
     {
+        // Destroy only takes effect later in the frame, so ticking is stopped here.
+        bufEnded = true;
         if (timerType == BattleUnitBuffTimerType.Round)
         {
             ownerUnit.battleUnitEvent.delegateRoundStart -= RoundStart;
